The 1D convolution layer only gives correct results for odd kernel widths with "same" padding. With an even width the sliding window is one position shorter than the filter, so the input slice and the weight slice no longer line up, and there is no way to load a model that uses "valid" padding at all. The layer should handle odd and even widths in same mode, with the output keeping the input length. It should also offer valid mode, where no padding is added and the output is shorter than the input. Existing constructions must behave exactly as today.

Today the constructor derives a single `padding` of (Weights.Dimensions[0] - 1) / 2 and uses it for everything. Forward pads the input by that amount. ConvolveFilter then walks x from `padding` to the padded length minus `padding`. ConvolvePixel takes `Get1DSlice(x - padding, x + padding + 1)`, which is always 2 * padding + 1 positions long. For an odd width that equals the kernel width. For an even width it does not: a width of 4 gives padding 1 and a 3-position window, while `Weights.Get2DSlice(filterIndex)` still holds all four taps. `Matrix.SumElementWise` then gets two slices of different sizes, which probably either throws or quietly sums the wrong elements. The comment in ConvolvePixel even admits the window only matches "when that width is odd".

The second gap is that the layer is hard-wired to same padding. ForwardDims always returns the input length, and Forward always sizes the output from `matrixIn.Dimensions[0]`. A layer trained with valid padding cannot be represented at all, because its output has a different length.

Same padding for a width k needs k - 1 extra positions around the input. For even k they cannot be split evenly. I follow the usual convention and put the smaller half on the left: padLeft = (k - 1) / 2 and padRight = k - 1 - padLeft. As far as I can tell, `Pad1D` takes one amount and pads both sides equally. So I pad by the larger half, padRight, and shift each window start by windowOffset = padRight - padLeft, which is 0 or 1. That skips the one surplus row on the left. The alternative would be a new asymmetric padding routine on Matrix, but Matrix lives elsewhere and this layer should not reach into it.

With that, the window no longer needs to be described around a centre. Output row r reads exactly kernelWidth positions of the padded input, starting at r + windowOffset. ConvolveFilter loops r over the output rows, and ConvolvePixel takes a start index and slices (start, start + kernelWidth). This is also what makes valid mode trivial. With padding 0 and windowOffset 0, the same loop produces rows 0 through L - k. Valid mode needs no separate code path beyond the output length.

Valid mode comes in through an optional constructor parameter, `samePadding`, which defaults to true. Every existing `new Conv1D(weights, biases, name)` keeps compiling and keeps same padding. The output length is computed in one private helper used by both ForwardDims and Forward, so the two cannot drift apart. In same mode it returns the input length. In valid mode it returns L - k + 1. If that would be below one, it throws an ArgumentException naming the layer and the lengths, rather than building a matrix with a zero or negative dimension. That check only applies in the new mode, so it changes nothing for current callers, and it needs `using System`. Forward keeps calling `Pad1D(padding)` unchanged. In valid mode that is Pad1D(0), the same call a width-1 kernel already makes today.

For an odd width the new code is the old code in different words. Take width 5 and input length 10: padLeft and padRight are both 2, windowOffset is 0, and the padded input has 14 rows. The old loop ran x from 2 to 11 and sliced (x - 2, x + 3). The new loop runs r from 0 to 9 and slices (r, r + 5). Those are the same ten windows written to the same ten rows. Width 1 gives padding 0 and windows of one row, which also matches.

For width 4 and input length 10, the old code used padding 1, a 12-row padded input and 3-row windows against 4-row weights. The new code pads by 2 to 14 rows with windowOffset 1. Row 0 reads padded rows 1 to 4, which are one zero row and original rows 0 to 2. That is one position of padding on the left, as intended. Row 9 reads padded rows 10 to 13, which are original rows 8 and 9 and two zero rows on the right, and it stays inside the 14 rows. In valid mode with width 3 and length 10, the output has 8 rows, and row 7 reads rows 7 to 9.

The comments also need mending. The header calls the layer a same-length convolution. The constructor comment ties padding to the output keeping the input length. The ConvolveFilter and ConvolvePixel comments describe the centred walk and the odd-width caveat. All of these become false and are rewritten to describe the split padding, the offset and the fixed-width window. ForwardSparse still recomputes everything through Forward, so it picks up both modes for free, and its remark stays accurate.

Tests should pin three things. First, an odd-width same-mode layer gives exactly today's output for a small hand-computed case. Second, a width-4 same-mode layer keeps the input length and uses one zero row on the left and two on the right, which is visible with a ramp input and one-hot weights. Third, valid mode gives L - k + 1 rows from both ForwardDims and Forward, and throws when the input is shorter than the kernel.

@@ -1,8 +1,11 @@
 /*
- * Same-length 1D convolution: the input is padded, each filter slides along the first axis with
- * its bias added, and the activation then runs over the [length, filters] output. ForwardSparse
- * ignores its locations and copies in a full recomputation.
+ * 1D convolution with "same" or "valid" padding. In same mode the input is padded so the output
+ * keeps the input length, for odd and even kernel widths alike; in valid mode no padding is added
+ * and the output shrinks by the kernel width minus one. Each filter slides along the first axis
+ * with its bias added, and the activation then runs over the [length, filters] output.
+ * ForwardSparse ignores its locations and copies in a full recomputation.
  */
+using System;
 using System.Collections.Generic;
 using Utils;
 
@@ -10,34 +13,63 @@
 
 internal class Conv1D : ILayer
 {
+    private readonly int kernelWidth;
+    private readonly bool samePadding;
     private readonly int padding;
+    private readonly int windowOffset;
     public Matrix Weights { get; set; }
     public double[] Biases { get; set; }
     public string Name { get; set; }
 
     public ActivationType ActivationType { get; set; }
 
-    public Conv1D(Matrix weights, double[] biases, string name)
+    public Conv1D(Matrix weights, double[] biases, string name, bool samePadding = true)
     {
         Weights = weights;
         Biases = biases;
         Name = name;
-        // Padding is half the kernel width rounded down, so a width of 5 gives padding 2 and the
-        // output keeps the input length.
-        padding = (Weights.Dimensions[0] - 1) / 2;
+        this.samePadding = samePadding;
+        kernelWidth = Weights.Dimensions[0];
+        if (samePadding)
+        {
+            // Same padding splits kernelWidth - 1 extra positions with the smaller half on the
+            // left, so a width of 5 gives 2 and 2 and a width of 4 gives 1 and 2. The input is
+            // padded by the larger half on both sides and each window starts windowOffset rows
+            // later to skip the surplus on the left.
+            var padLeft = (kernelWidth - 1) / 2;
+            var padRight = kernelWidth - 1 - padLeft;
+            padding = padRight;
+            windowOffset = padRight - padLeft;
+        }
+        // Valid padding leaves padding and windowOffset at zero.
     }
 
     public int[] ForwardDims(IList<int[]> dims)
     {
         var input = dims[0];
-        return new[] { input[0], Weights.Dimensions[2] };
+        return new[] { OutputLength(input[0]), Weights.Dimensions[2] };
+    }
+
+    private int OutputLength(int inputLength)
+    {
+        if (samePadding)
+        {
+            return inputLength;
+        }
+
+        var length = inputLength - kernelWidth + 1;
+        if (length < 1)
+        {
+            throw new ArgumentException($"Layer {Name} needs at least {kernelWidth} input positions for valid padding, got {inputLength}.");
+        }
+        return length;
     }
 
     public Matrix Forward(IList<Matrix> matrices)
     {
         var matrixIn = matrices[0];
         var matrixInPadded = matrixIn.Pad1D(padding);
-        var matrixOut = new Matrix(new[] { matrixIn.Dimensions[0], Weights.Dimensions[2] });
+        var matrixOut = new Matrix(new[] { OutputLength(matrixIn.Dimensions[0]), Weights.Dimensions[2] });
 
         PassForward(matrixInPadded, matrixOut);
         Activations.Activate(matrixOut, ActivationType);
@@ -54,19 +86,18 @@
 
     private void ConvolveFilter(Matrix matrixInPadded, Matrix matrixOut, int filterIndex)
     {
-        // x walks only the unpadded positions of the padded input, and x - padding maps each one
-        // back to its output row.
-        for (var x = padding; x < matrixInPadded.Dimensions[0] - padding; x++)
+        // Output row r reads kernelWidth positions of the padded input starting at r + windowOffset.
+        for (var r = 0; r < matrixOut.Dimensions[0]; r++)
         {
-            matrixOut.Values[matrixOut.ToIndex(x - padding, filterIndex)] = ConvolvePixel(matrixInPadded, filterIndex, x);
+            matrixOut.Values[matrixOut.ToIndex(r, filterIndex)] = ConvolvePixel(matrixInPadded, filterIndex, r + windowOffset);
         }
     }
 
-    private double ConvolvePixel(Matrix matrixIn, int filterIndex, int x)
+    private double ConvolvePixel(Matrix matrixIn, int filterIndex, int start)
     {
-        // The window spans padding positions on each side of x, which matches the kernel width
-        // when that width is odd.
-        var inputSlice = matrixIn.Get1DSlice(x - padding, x + padding + 1);
+        // The window always spans exactly kernelWidth positions, so it matches the weight slice
+        // for odd and even widths.
+        var inputSlice = matrixIn.Get1DSlice(start, start + kernelWidth);
         var weightSlice = Weights.Get2DSlice(filterIndex);
 
         return Matrix.SumElementWise(inputSlice, weightSlice) + Biases[filterIndex];
